The Lua report tests pin the order of context entries in only one arrangement: serverid first, then rolelevel. A body built from a fixed list of keys in that same order would pass just as well. RTCQLogin is only checked with a one-entry context, so nothing shows that every entry is posted, or in what order. Cases are wanted that settle both points.

The first Lua test builds a context with serverid then rolelevel, calls Init and Pay, and expects "appid=app5&serverid=s3&rolelevel=12&user=u5" at /sdk/payment. Its comment says the entries come in the order they were added. With only one arrangement, that claim is not really tested. A reporter that always writes serverid before rolelevel, because it reads from a fixed schema rather than walking the dictionary, gives the same body. Alphabetical sorting would fail the test, since rolelevel sorts first. A hard-coded key order would not.

RTCQLogin has a wider gap. The JSON test passes it a context holding only serverid and expects "appid=rtcq6&user=u6&serverid=s4". A single entry cannot show whether the reporter posts every entry or only a known one. It also cannot show whether the entries keep their order after the user field.

I would rather add two new Facts than turn the existing tests into Theories. The existing tests check more than order. The JSON test also covers CustomEvent's nested context and the two hosts. Folding the Lua scripts into InlineData strings would make them harder to read. Each new Fact follows the pattern the file already uses. It saves appId and channelId from the singleton, runs the script inside a TestServer using block, and calls Init with the saved values afterwards. That keeps the values between tests as the header comment says.

For Pay, I add the same two entries in reverse order: rolelevel as the number 12, then serverid 's3'. The expected body is "appid=app5&rolelevel=12&serverid=s3&user=u5". Under insertion order, that is what a dictionary walk should give. Under a fixed serverid-then-rolelevel schema, the body would still be "appid=app5&serverid=s3&rolelevel=12&user=u5", so the new case fails where the old one passes. The pair of tests only holds if the order really follows the additions. I keep rolelevel as a Lua number so the number-to-text conversion the first test relies on is exercised in the other position too.

For RTCQLogin, I use a two-entry context, rolelevel '7' then serverid 's5', with appid rtcq7 and user u7. I expect "appid=rtcq7&user=u7&rolelevel=7&serverid=s5" at /sdk/loggedin on the RTCQ host. This assumes RTCQLogin walks the context the way Pay does, which is probably so given how its one-entry body is shaped. It needs only the RTCQ TestServer, because nothing is expected on the first host. Init('app7', '2') is still called first, as in the existing test. That way the login runs on an initialised reporter, and the appid in the body comes from RTCQLogin's own argument, not from Init. No existing assertion changes.

@@ -53,6 +53,27 @@
         }
 
         [Fact]
+        public void AReportFromLuaKeepsTheContextInTheOrderItWasAdded()
+        {
+            string appId = MsgReportSDK.Instance.appId;
+            string channelId = MsgReportSDK.Instance.channelId;
+            using (TestServer server = new TestServer("report.slcq.example"))
+            {
+                // The same entries as above added the other way round, so that a body written
+                // from a fixed list of keys cannot pass both tests.
+                Lua.DoString(@"
+                    local context = System.Collections.Generic.Dictionary_string_string.New()
+                    context:Add('rolelevel', 12)
+                    context:Add('serverid', 's3')
+                    MsgReportSDK.Instance:Init('app5', '1004')
+                    MsgReportSDK.Instance:Pay('u5', context)");
+
+                Assert.Equal("appid=app5&rolelevel=12&serverid=s3&user=u5", server.Posted("/sdk/payment"));
+            }
+            MsgReportSDK.Instance.Init(appId, channelId);
+        }
+
+        [Fact]
         public void TheJsonReporterFromLuaPostsItsEventAndRTCQLoginToTheirOwnPaths()
         {
             string appId = MsgReportSDK_V1.Instance.appId;
@@ -76,6 +97,26 @@
                 // RTCQLogin posts a form body to the second host, with its own appid rtcq6 rather
                 // than the app6 given to Init.
                 Assert.Equal("appid=rtcq6&user=u6&serverid=s4", rtcq.Posted("/sdk/loggedin"));
+            }
+            MsgReportSDK_V1.Instance.Init(appId, channelId);
+        }
+
+        [Fact]
+        public void RTCQLoginFromLuaPostsEveryContextEntryAfterTheUser()
+        {
+            string appId = MsgReportSDK_V1.Instance.appId;
+            string channelId = MsgReportSDK_V1.Instance.channelId;
+            using (TestServer rtcq = new TestServer("report.rtcq.example"))
+            {
+                Lua.DoString(@"
+                    local context = System.Collections.Generic.Dictionary_string_string.New()
+                    context:Add('rolelevel', '7')
+                    context:Add('serverid', 's5')
+                    MsgReportSDK_V1.Instance:Init('app7', '2')
+                    MsgReportSDK_V1.Instance:RTCQLogin('rtcq7', '2', 'u7', context)");
+
+                // Both entries follow the user, in the order they were added.
+                Assert.Equal("appid=rtcq7&user=u7&rolelevel=7&serverid=s5", rtcq.Posted("/sdk/loggedin"));
             }
             MsgReportSDK_V1.Instance.Init(appId, channelId);
         }
